Geotagged snapshots can carry an invalid position. When the player turns a latitude or longitude into the Exif degrees/minutes/seconds form, the seconds are rounded only at the very end. A value just below a whole minute can therefore be stored as 60 seconds instead of carrying into the next minute or degree.

The program also has no way to read such a position back from a saved image as signed degrees. The N/S/E/W sign rule is built into the NMEA parser alone.

Writing should always give a valid DMS triple. Reading should give the same signed degrees, and fail instead of throwing.

Today the file turns a degree value into three Exif rationals by taking floors step by step. Degree2DmsRational takes the absolute value. It floors it for deg. It floors the fraction times 60 for min. It then takes the leftover fraction times 60 again as sec. Only after that does GetRational round sec to three decimals, as sec × 1000 over a denominator of 1000. The rounding happens after the split into minutes and seconds, so nothing carries. A seconds value above 59.9995 rounds up to 60000/1000. The minute that should have absorbed it stays where it was.

A concrete input shows it. For 35.9999999 the fraction is 0.9999999, so min is floor(59.999994) = 59. Then sec is 0.999994 × 60 = 59.99964, and GetRational turns that into 60000/1000. The stored triple reads 35°, 59′, 60″. A reader of the file sees a seconds field that no valid DMS value has. This is a real edge near every whole minute, not just near whole degrees.

The fix I want is to round once, at the precision the output actually holds, and only then split. The seconds rational has a denominator of 1000, so the finest unit written is a thousandth of a second. I convert the absolute degree to a whole count of thousandths: degrees × 3 600 000, rounded once with Math.Round. Then I divide with integer arithmetic, 3 600 000 per degree and 60 000 per minute. The remainder of 60 000 divided by 1000.0 is the seconds. With this order the minute can never reach 60 and the second can never reach 60. A carry that the rounding produces simply shows up in the higher field.

I keep the local names deg, min and sec, and keep the three AddRange calls exactly as they are. The output layout stays 24 bytes, in the same order, with denominators 1, 1 and 1000. Any consumer of the written tags sees the same structure.

The common case has to stay byte-identical, because the snapshot code writes latitude and longitude through this method. The existing test checks -35.67773. Under the present lines that gives deg 35, min floor(40.6638) = 40 and sec 39.828, hence 35/1, 40/1, 39828/1000. Under the new lines, 35.67773 × 3 600 000 is 128 439 828 after rounding. Dividing gives 35 degrees with 2 439 828 left. That is 40 minutes with 39 828 left, which is 39.828 seconds. GetRational turns that into 39828/1000 again, so the bytes do not change. The problem input 35.9999999 becomes 129 599 999.64, which rounds to 129 600 000. That is exactly 36°, 0′, 0″, a valid triple. Sign handling is untouched: the absolute value is still what gets split, and the reference tag still carries the sign.

The other half of the need is the reverse direction. The program can write a DMS position into an image but has nothing to turn those bytes back into a signed degree. Without that, the round trip cannot even be tested against the writer's own output. I add a public reader that takes the 24 bytes and the reference letter and returns a bool with the degree as an out value. That follows the pattern of Dmm2Degree and ToDateTime: failure is reported by returning false, never by throwing. It reads the three rationals at offsets 0, 8 and 16. It refuses minutes or seconds of 60 or more, which the fixed writer no longer produces. It sums deg + min / 60 + sec / 3600. For 35/1, 40/1 and 39828/1000 that gives 35 + 0.6667 + 0.011063, which is 35.67773 again.

Reading one rational is useful on its own, because speed and direction are written through GetRational as single rationals. So the inverse of GetRational becomes its own public method. It takes a byte array and an offset, and checks that eight bytes are available from that offset. It reads numerator and denominator with BitConverter.ToUInt32. BitConverter.GetBytes is what produced them, so the byte order matches whatever GetRational wrote. A zero denominator fails instead of yielding infinity or NaN. A null array, a negative offset or a short array also fails, so a truncated property value from an image does not throw.

The sign rule is the part I do not want to copy. Dmm2Degree has a switch that accepts N and E as they are, negates for S and W, and fails on anything else. Failure includes lower case and the empty string, and in that case degree keeps the unsigned value. The DMS reader needs exactly the same rule. A second copy could drift, for example if one side started accepting lower case. I move the switch into a private helper that takes the degree by ref and the letter, and returns the bool. Dmm2Degree assigns degree before the switch, so passing the out parameter by ref is legal. Its results stay identical: "3540.6638" with "N" still gives 35.67773 and true. "13945.2888" with "W" still gives the negated value and true. An unknown letter still returns false with the unsigned value left in degree. I keep the comment about that leftover value with the helper, because it still describes the behaviour.

I considered fixing the carry inside GetRational instead. But GetRational knows nothing about minutes or seconds. It is also used for speed and direction, where a value of 60 or more is perfectly legal. Rounding at the source, in the one method that knows the fields are base 60, is the right place. I also considered normalising after the fact: checking whether sec rounds to 60 and then bumping min and, if needed, deg. That needs two conditional carries. Splitting an integer count of thousandths gets the same result with plain division and no special cases.

Edge cases worth naming: an input of exactly 0 gives three zero numerators. A negative input produces the same bytes as its absolute value, as before. The maximum longitude of 180 degrees is 648 000 000 thousandths, far inside a long. On the reading side, extra bytes past the first 24 are ignored. A reference letter that is not one of the four fails with the unsigned sum in degree, the same as in Dmm2Degree. Callers that read the letter out of an Exif ASCII value will have to strip its terminator first. That is probably already how they would handle reference strings.

A test should pin three things. The -35.67773 triple stays 35/1, 40/1, 39828/1000. The input 35.9999999 gives 36/1, 0/1, 0/1 instead of a 60000/1000 seconds field. Feeding the writer's output plus "S" into the reader returns about -35.67773 within a thousandth of a second. The single-rational reader should also fail on a zero denominator and on an array shorter than eight bytes. The existing ToDateTime, ToTimeString, UlBound and GetRational expectations are untouched.

Finally, the header comment says the file turns degrees into Exif rational bytes. It should now also say that the bytes can be read back, so I update that sentence. The summary on Degree2DmsRational gains a line explaining the thousandth-of-a-second rounding and the carry.

@@ -1,7 +1,8 @@
 /*
  * Small conversions used across the player: NMEA time, date and coordinates into DateTime and
- * degrees, seconds into a clock string, clamping, and degrees into Exif rational bytes. The
- * parsers report failure by returning false instead of throwing.
+ * degrees, seconds into a clock string, clamping, degrees into Exif rational bytes and those
+ * bytes back into degrees. The parsers and readers report failure by returning false instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,8 @@
             double deg = Math.Floor(value / 100);
             // So 3540.6638 becomes 35 + 40.6638 / 60 = 35.67773.
             degree = deg + (value - deg * 100) / 60.0;
-            switch (direction_)
-            {
-                case "N":
-                case "E":
-                    return true;
-                case "S":
-                case "W":
-                    degree = -degree;
-                    return true;
-                default:
-                    // Any other letter, including lower case or empty, fails, although degree
-                    // already holds the unsigned value.
-                    return false;
-            }
+            // The letter gives the sign, by the same rule the Exif reader uses.
+            return ApplyDirection(ref degree, direction_);
         }
 
         /// <summary>
@@ -100,20 +89,44 @@
 
         /// <summary>
         /// 度をExifの度分秒(RATIONAL×3)にする。符号は参照タグ(N/S, E/W)が持つ
+        /// 秒は1/1000秒に丸め、丸めで60秒・60分になる分は上の桁へ繰り上げる
         /// </summary>
         public static byte[] Degree2DmsRational(double degree_)
         {
-            double abs = Math.Abs(degree_);
-            double deg = Math.Floor(abs);
-            double min = Math.Floor((abs - deg) * 60);
-            // For 35.67773: deg is 35, min is floor(40.6638) = 40, and sec is 0.6638 × 60 =
-            // 39.828.
-            double sec = ((abs - deg) * 60 - min) * 60;
+            const long MILLI_PER_MINUTE = 60 * 1000;
+            const long MILLI_PER_DEGREE = 60 * MILLI_PER_MINUTE;
+            // Round once, to the thousandths of a second the seconds rational holds, and split
+            // afterwards, so rounding can never leave 60 seconds or 60 minutes behind. 35.67773 is
+            // 128439828 thousandths: 35 degrees, 40 minutes and 39828, i.e. 39.828 seconds.
+            // 35.9999999 is 129600000 thousandths, which is exactly 36 degrees.
+            long total = (long)Math.Round(Math.Abs(degree_) * MILLI_PER_DEGREE);
+            double deg = total / MILLI_PER_DEGREE;
+            double min = total % MILLI_PER_DEGREE / MILLI_PER_MINUTE;
+            double sec = total % MILLI_PER_MINUTE / 1000.0;
             List<byte> result = new List<byte>();
             result.AddRange(GetRational(deg, 0));
             result.AddRange(GetRational(min, 0));
             result.AddRange(GetRational(sec, 3));
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Exifの度分秒(RATIONAL×3)と参照タグ(N/S/E/W)を度にする。S, W は負
+        /// </summary>
+        public static bool DmsRational2Degree(byte[] dms_, string direction_, out double degree)
+        {
+            degree = 0;
+            double deg, min, sec;
+            // Three rationals of eight bytes each, in the order Degree2DmsRational writes them.
+            // Minutes or seconds of 60 or more are not a valid position and fail.
+            if (!TryRational(dms_, 0, out deg)
+                || !TryRational(dms_, 8, out min)
+                || !TryRational(dms_, 16, out sec)
+                || min >= 60 || sec >= 60)
+                return false;
+            // 35/1, 40/1, 39828/1000 gives 35 + 40 / 60 + 39.828 / 3600 = 35.67773.
+            degree = deg + min / 60.0 + sec / 3600.0;
+            return ApplyDirection(ref degree, direction_);
         }
 
         /// <summary>
@@ -130,5 +143,44 @@
             Array.Copy(BitConverter.GetBytes(denominator), 0, result, 4, 4);
             return result;
         }
+
+        /// <summary>
+        /// ExifのRATIONAL(分子, 分母 各32bit)をoffsetの位置から読んで値にする
+        /// </summary>
+        public static bool TryRational(byte[] rational_, int offset_, out double value)
+        {
+            value = 0;
+            if (rational_ == null || offset_ < 0 || rational_.Length - offset_ < 8)
+                return false;
+            // Read with BitConverter, the same byte order GetRational writes with.
+            uint numerator = BitConverter.ToUInt32(rational_, offset_);
+            uint denominator = BitConverter.ToUInt32(rational_, offset_ + 4);
+            // A zero denominator has no value, so it fails instead of giving infinity or NaN.
+            if (denominator == 0)
+                return false;
+            value = (double)numerator / denominator;
+            return true;
+        }
+
+        /// <summary>
+        /// 方位(N/S/E/W)で符号を付ける。S, W は負
+        /// </summary>
+        private static bool ApplyDirection(ref double degree_, string direction_)
+        {
+            switch (direction_)
+            {
+                case "N":
+                case "E":
+                    return true;
+                case "S":
+                case "W":
+                    degree_ = -degree_;
+                    return true;
+                default:
+                    // Any other letter, including lower case or empty, fails, although degree
+                    // already holds the unsigned value.
+                    return false;
+            }
+        }
     }
 }
